The level scene can only be built one way. Two enemies worth 5 coins a hit, a sword dealing 25 and music already playing are all fixed inside the builder. Tests that need a one-enemy level, a faster kill, different coin payouts or a level with the music stopped have to change these numbers after the scene is built, or cannot reach the case at all. I want the level to be buildable with a chosen enemy count, coins per hit, sword damage and starting music state. Invalid layouts should be refused at build time. The game's registration must keep building exactly today's level.

Scenes.Level builds the whole level in one parameterless method. Four values that describe the layout rather than its wiring are written into it as literals. The enemy loop runs `for (int i = 1; i <= 2; i++)`, so there are always Enemy1 and Enemy2. Each enemy's Health gets `coins = 5`. The sword gets `sword.damage = 25`. The Music source is started with `pause.audioMain.Play()`. Anyone who wants a different level has to dig these out of the built scene and overwrite them. For the enemy count that is not practical at all, because adding or removing an enemy means repeating the tag, layer, collider, Health, HumanoidController and particle child by hand.

The program registers the scenes as `Engine.scenes = new Action[] { Scenes.Menu, Scenes.Level };`, and the tests register them the same way. That rules out the simplest-looking option, an optional parameter on Level. A method with `int enemies = 2` no longer converts to Action as a method group, so both registrations would stop compiling. I will keep a parameterless Level() and add an overload that takes the layout. With two overloads, the method group `Scenes.Level` converted to Action still resolves to the parameterless one, so both registrations compile and build the same scene as today.

I want one options object rather than four positional parameters. The four values are independent, and a test usually wants to change one of them and keep the rest. A small public nested class, LevelOptions, holds fields whose initial values are exactly today's literals: enemies 2, coinsPerHit 5, swordDamage 25 and musicPlaying true. The parameterless Level() becomes `Level(new LevelOptions())`, so the default path reads the same numbers it reads now. A test can then write something like `Scenes.Level(new Scenes.LevelOptions { enemies = 1 })` inside its own scene action. The fields are lower-case to match the public fields this file already assigns on scripts, such as `damage`, `coins` and `isWinner`.

The options are not a static setting on Scenes. A static setting would leak from one test into the next. It would also make the registered Level behave differently depending on whatever ran before it. Passing the layout explicitly keeps the game's registration fixed.

Validation belongs at the top of the new overload, before any GameObject is created. Otherwise a bad layout would leave a half-built scene behind. A null options object throws ArgumentNullException. An enemy count below 1 is refused. The comment on the enemy loop says LevelManager counts the level as won when every active object tagged Enemy has health 0. With no Enemy objects that condition is probably true straight away, so the level would likely be won before anything happens. That is not a layout anyone means to build, so I refuse it. Negative coins a hit are refused because a hit should never take coins away. Sword damage below 1 is refused because such a sword could never bring an enemy down. All three use ArgumentOutOfRangeException with a short message naming the rule. These exceptions live in System, so the file needs `using System;`. None of the names the file uses, such as GameObject, Material, Texture, Color and List, collide with System types, so the import adds no ambiguity.

Each literal is then replaced by the matching field, and each comment that quotes a literal has to be corrected. The loop bound becomes `i <= options.enemies`, so the enemies are still named Enemy1 up to EnemyN. Each one still gets the Enemy tag, EnemyLayer, a collider, a Health, a HumanoidController and its HitParticlesN child. The line `enemy.AddComponent<Health>().coins = 5` reads options.coinsPerHit instead. Its comment now says the value comes from the options and is 5 by default.

The sword comment currently says "25 against Health's maxHealth of 100: four hits take a fresh enemy from 100 to 0". That stays true only for the default. I will reword it so it says the default 25 needs four hits, and give a worked number for another damage that follows directly from 100 divided by the damage. `sword.layerEnemy = 1 << EnemyLayer` stays as it is. The layer is not part of the layout, and its pairing with `enemy.layer = EnemyLayer` is exactly what the EnemyLayer doc comment describes.

The music flag wraps the existing call: `if (options.musicPlaying) pause.audioMain.Play();`. Its comment currently says music plays from the start so pausing has something to stop. I will qualify that to say this holds unless the options say otherwise. Without Play the source probably stays stopped, which is the case a test of pausing with no music wants to reach. Everything else in the level is untouched: the UI Root hierarchy, the pause panels, the respawn button and the King. Their comments stay accurate.

The file's opening comment says the tests use the scenes too. I will extend it with one clause saying the level can be built with a different layout through the new overload, so a reader of the header knows the variant exists. The LevelOptions summary will state the defaults in words, so that the default layout is documented next to the fields.

Take the game's registration as a first example. The Action resolves to Level() and builds with a fresh LevelOptions. That gives Enemy1 and Enemy2 on layer 8, each Health worth 5 coins a hit, sword damage 25, so four hits from 100 to 0, and Music playing. This is the same as today.

For a second example, take options with enemies 3, swordDamage 50 and musicPlaying false. The present code cannot produce this layout at all. It always builds two enemies, damage 25 and playing music. Under the new code it builds Enemy1, Enemy2 and Enemy3 with their HitParticles1 to HitParticles3 children. Each enemy falls in two hits. The Music source exists and is wired into PauseManager.audioMain but is not playing. Options with enemies 0 throw before the UI Root is even created, so no partial scene is left registered.

Some edge cases need noting. The options object is read once, while the scene is built. A test that changes a field afterwards changes nothing in the already built scene, which is the behaviour I want. The Menu scene is not affected. Its banner loop also counts `i <= 2`, but that is the menu's own pair of banners and has nothing to do with the level's layout.

A test should check several things. The default overload still yields exactly two objects tagged Enemy, damage 25 and coins 5, with music playing. An explicit enemy count yields that many Enemy objects, each on EnemyLayer with a Health. Sword damage and coins per hit reach the Sword and each Health. With musicPlaying false the Music source is not playing, and the pause flow then works without it. Counts below 1, negative coins, damage below 1 and null options each throw before any object is added to the scene.

@@ -1,5 +1,7 @@
 // The game's two scenes, built in code as their scene files would hold them, each script's fields wired as the
-// inspector would. Art is a blank placeholder. The start registers them; the tests use them too.
+// inspector would. Art is a blank placeholder. The start registers them; the tests use them too, and can build
+// the level with a different layout through Scenes.Level(Scenes.LevelOptions).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -11,6 +13,36 @@
 	/// &lt;&lt; 8 = 256), so the two stay matched only through this constant.
 	/// </summary>
 	public const int EnemyLayer = 8;
+
+	/// <summary>
+	/// How a level built by <see cref="Level(LevelOptions)"/> is laid out. A new instance holds the
+	/// layout the game registers: two enemies worth 5 coins a hit, a sword dealing 25, and music
+	/// playing from the start.
+	/// </summary>
+	public sealed class LevelOptions
+	{
+		/// <summary>
+		/// Number of enemies, named Enemy1 up to EnemyN, each tagged Enemy on EnemyLayer with its
+		/// own Health and HitParticles child. At least 1: with none, no active object is tagged
+		/// Enemy and LevelManager would probably count the level as won at once.
+		/// </summary>
+		public int enemies = 2;
+
+		/// <summary>Coins each enemy's Health is worth a hit. Must not be negative.</summary>
+		public int coinsPerHit = 5;
+
+		/// <summary>
+		/// Damage of the player's sword a hit, against Health's maxHealth of 100. Must be at least
+		/// 1, or no number of hits would ever bring an enemy down.
+		/// </summary>
+		public int swordDamage = 25;
+
+		/// <summary>
+		/// Whether the Music source is playing when the level starts; false builds the level with
+		/// the music stopped, so pausing finds nothing to stop.
+		/// </summary>
+		public bool musicPlaying = true;
+	}
 
 	/// <summary>
 	/// Creates a named object, which the GameObject constructor adds to the scene's object list,
@@ -71,9 +103,26 @@
 		}
 	}
 
-	// Scene 1, a level.
+	// Scene 1, a level, with the layout the game registers.
 	public static void Level()
 	{
+		Level(new LevelOptions());
+	}
+
+	/// <summary>
+	/// Scene 1 again, laid out by options; <see cref="Level()"/> is this with a new LevelOptions.
+	/// A layout that breaks one of the LevelOptions rules is refused before any object is made.
+	/// </summary>
+	public static void Level(LevelOptions options)
+	{
+		if (options == null)
+			throw new ArgumentNullException("options");
+		if (options.enemies < 1)
+			throw new ArgumentOutOfRangeException("options", "A level needs at least one enemy.");
+		if (options.coinsPerHit < 0)
+			throw new ArgumentOutOfRangeException("options", "Coins a hit cannot be negative.");
+		if (options.swordDamage < 1)
+			throw new ArgumentOutOfRangeException("options", "The sword must deal at least 1 damage.");
 		// Every interface object of the level hangs under UI Root; the panels added inactive below
 		// show only once something activates them.
 		GameObject ui = Add("UI Root");
@@ -137,8 +186,10 @@
 		pause.labelGameObj = Add("LevelLabel", ui);
 		pause.labelGameObj.AddComponent<UILabel>();
 		pause.audioMain = Add("Music").AddComponent<AudioSource>();
-		// Music is playing from the start, so pausing has something to stop.
-		pause.audioMain.Play();
+		// Music is playing from the start unless the options say otherwise, so by default pausing
+		// has something to stop.
+		if (options.musicPlaying)
+			pause.audioMain.Play();
 		pause.levelManager = Add("LevelManager").AddComponent<LevelManager>();
 		pause.ads = Add("Ads").AddComponent<Ads>();
 		pause.winParticles = Add("WinParticles", null, false);
@@ -161,13 +212,15 @@
 		swordObject.AddComponent<AudioSource>();
 		Sword sword = swordObject.AddComponent<Sword>();
 		sword.player = player;
-		// 25 against Health's maxHealth of 100: four hits take a fresh enemy from 100 to 0.
-		sword.damage = 25;
+		// Against Health's maxHealth of 100: the default 25 takes a fresh enemy from 100 to 0 in
+		// four hits, while a damage of 50 would take two.
+		sword.damage = options.swordDamage;
 		sword.layerEnemy = 1 << EnemyLayer;
 		GameObject king = Add("King");
 		king.AddComponent<Collider>();
 		pause.kingHealth = king.AddComponent<Health>();
-		for (int i = 1; i <= 2; i++)
+		// Enemy1 up to EnemyN for the options' enemy count, two by default.
+		for (int i = 1; i <= options.enemies; i++)
 		{
 			GameObject enemy = Add("Enemy" + i);
 			// LevelManager counts the level as won when every active object tagged Enemy has
@@ -175,8 +228,9 @@
 			enemy.tag = "Enemy";
 			enemy.layer = EnemyLayer;
 			enemy.AddComponent<Collider>();
-			// Each enemy is worth 5 coins a hit, as Health.coins describes.
-			enemy.AddComponent<Health>().coins = 5;
+			// Each enemy is worth the options' coins a hit (5 by default), as Health.coins
+			// describes.
+			enemy.AddComponent<Health>().coins = options.coinsPerHit;
 			enemy.AddComponent<HumanoidController>();
 			Add("HitParticles" + i, enemy).AddComponent<ParticleSystem>();
 		}
